The per-table rendering in RIF2HTML does the same bookkeeping several times over, which makes it hard to read and easy to break. A separate counter shadows the length of the kept-column list. The column filter upper-cases each name twice. Each cell value is converted to text twice. The header lookup is written inline in the middle of the loop. The HTML builder is also started before the read is known to have succeeded, and a null check runs after null has already been ruled out. I want this simplified so that the page written, the console output and the exit codes stay exactly as they are.

Today, for each table named in dtSpecObjectTableList, Main keeps two ArrayLists, columnlist and headerlist, plus an integer colcnt. colcnt is incremented in the same branch that adds to columnlist, so by construction it always equals columnlist.Count. The comment even says so. It exists only to feed the COLSPAN of the footer row. That is duplicated state. If anyone later adds a column through a different path, the footer span silently goes wrong. I want the footer to read columnlist.Count directly and the counter to disappear.

The filter that skips key and type columns calls dc.ColumnName.ToUpper() twice, once for each suffix test. The header lookup builds a Select filter, doubles single quotes, and falls back to the raw column name. Both are small self-contained decisions buried in the loop body. I plan to move each into a private static helper next to Main: one answers whether a column is hidden, the other returns the header text for a column name. The loop body then reduces to two Add calls guarded by one condition, and the quote-doubling and fallback logic keep their comment in one place. I prefer static helpers over a general restructuring of Main, because Main is the program's entry point and the rest of its flow (argument parsing, the objects folder, writing and opening the file) has nothing to do with this.

Since the lists only ever hold strings, I also switch them to System.Collections.Generic.List<string>, written fully qualified to match how the file names System.Data and System.IO types, so no new using is needed. The existing foreach (string s in headerlist) and foreach (string s in columnlist) loops and the r[s] row indexer work unchanged with a List<string>.

In the row loop, r[s].ToString() is evaluated twice per cell: once for the length test and once for the output. Storing it in a local first removes that repetition. The result is identical, because ToString on a DataRow value has no side effects.

Higher up, the StringBuilder is created and the html/head/body opening is appended before checking whether readDocument returned null. On null the method returns without ever using the builder. Moving its creation below the null check changes nothing observable. Likewise the dtDocInfo condition starts with ds != null, which is always true at that point because the null case has already returned. I drop that term and keep the table-exists and row-count tests as they are.

Take a table with columns REQ_IDENTIFIER, REQ_TYPE, Text and Status, where dtSpecTypeValues maps Text to "Description" and has no entry for Status. Today colcnt ends at 2, the headers are Description and Status, and the footer is COLSPAN=2. With the new lines, IsHidden rejects the first two names, the header helper returns "Description" and "Status", and columnlist.Count is 2, so the output is byte-identical. For a column named O'Brien the filter is still attribIdentifier = 'O''Brien'. A table whose every column ends in _IDENTIFIER or _TYPE gave COLSPAN=0 before, and still gives COLSPAN=0 because the list is empty.

Edge cases to keep in mind: a row value of DBNull becomes an empty string and still renders as &nbsp;. Upper-casing happens once, so names with lowercase suffixes such as req_type are still hidden. If dtSpecTypeValues is missing, the Select call throws exactly as before, now from inside the helper, and the outer catch prints the same message and sets exit code 1. The footer text and the html markup are untouched.

A regression test should run the conversion on a small document and compare the HTML against the output of the present code. It should cover a table with hidden columns, a column without a long name, a column name containing an apostrophe, and an empty cell. It should also check that a failed read still prints the transaction details and exits with code 1 without writing the file.

@@ -124,11 +124,6 @@
 
                     System.Data.DataSet ds = reader.readDocument(strIf, strPathDownload, true, true, true, false);
 
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                    sb.Append("<html><head><meta http-equiv=\"content-type\" content=\"text/html; charset=UTF-8\"></head><body>");
-
-
                     // A null DataSet marks a failed read, so nothing is written and the reader's
                     // transaction details are shown.
                     if (ds == null)
@@ -138,9 +133,13 @@
                         return;
                     }
 
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+                    sb.Append("<html><head><meta http-equiv=\"content-type\" content=\"text/html; charset=UTF-8\"></head><body>");
+
                     
                     // The info table is optional and shows one Title/Value pair per row.
-                    if ( ds != null && ds.Tables["dtDocInfo"] != null && ds.Tables["dtDocInfo"].Rows.Count > 0 )
+                    if ( ds.Tables["dtDocInfo"] != null && ds.Tables["dtDocInfo"].Rows.Count > 0 )
                     {
                         sb.Append("<TABLE border=\"1\">");
                         foreach ( System.Data.DataRow dr in ds.Tables["dtDocInfo"].Rows )
@@ -157,30 +156,17 @@
                     {
                         string tablename = dr["TableName"].ToString();
 
-                        System.Collections.ArrayList columnlist = new System.Collections.ArrayList();
-                        System.Collections.ArrayList headerlist = new System.Collections.ArrayList();
-
-                        int colcnt = 0;
+                        System.Collections.Generic.List<string> columnlist = new System.Collections.Generic.List<string>();
+                        System.Collections.Generic.List<string> headerlist = new System.Collections.Generic.List<string>();
+
                         foreach (System.Data.DataColumn dc in ds.Tables[tablename].Columns)
                         {
-                            // Columns ending in _IDENTIFIER or _TYPE are skipped, so columnlist
-                            // and headerlist stay aligned by index and colcnt equals their length.
-                            if (!dc.ColumnName.ToUpper().EndsWith("_IDENTIFIER") && !dc.ColumnName.ToUpper().EndsWith("_TYPE"))
-                            {
-                                colcnt++;
+                            // Hidden columns are skipped, so columnlist and headerlist stay
+                            // aligned by index.
+                            if (!IsHiddenColumn(dc.ColumnName))
+                            {
                                 columnlist.Add(dc.ColumnName);
-                                // Single quotes are doubled for the Select filter syntax. The
-                                // first matching row's attribLongName is the header, otherwise the
-                                // raw column name is used.
-                                System.Data.DataRow[] darow = ds.Tables["dtSpecTypeValues"].Select("attribIdentifier = '" + dc.ColumnName.Replace("'", "''") + "'");
-                                if ( darow.Length > 0 )
-                                {
-                                    headerlist.Add(darow[0]["attribLongName"].ToString());
-                                }
-                                else
-                                {
-                                    headerlist.Add(dc.ColumnName);
-                                }
+                                headerlist.Add(GetColumnHeader(ds, dc.ColumnName));
                             }
                         }
 
@@ -199,12 +185,13 @@
                             {
                                 // Empty values become &nbsp; so the cell still draws with its
                                 // border.
-                                sb.Append("<td>" + ((r[s].ToString().Length > 0) ? r[s].ToString() : "&nbsp;" ) + "</td>");
+                                string strValue = r[s].ToString();
+                                sb.Append("<td>" + ((strValue.Length > 0) ? strValue : "&nbsp;" ) + "</td>");
                             }
                             sb.Append("</tr>");
                         }
-                        // The footer row spans colcnt cells to match the kept columns.
-                        sb.Append("<tr><td COLSPAN=" + colcnt.ToString() + "><small><b>Converted using RIF2HTML.</b><small></td></tr>");
+                        // The footer row spans one cell per kept column.
+                        sb.Append("<tr><td COLSPAN=" + columnlist.Count.ToString() + "><small><b>Converted using RIF2HTML.</b><small></td></tr>");
 
                         sb.Append("</table><BR>");
 
@@ -230,5 +217,24 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        // Columns ending in _IDENTIFIER or _TYPE (any case) are not shown in the page.
+        static bool IsHiddenColumn(string columnName)
+        {
+            string strUpper = columnName.ToUpper();
+            return strUpper.EndsWith("_IDENTIFIER") || strUpper.EndsWith("_TYPE");
+        }
+
+        // Single quotes are doubled for the Select filter syntax. The first matching row's
+        // attribLongName is the header, otherwise the raw column name is used.
+        static string GetColumnHeader(System.Data.DataSet ds, string columnName)
+        {
+            System.Data.DataRow[] darow = ds.Tables["dtSpecTypeValues"].Select("attribIdentifier = '" + columnName.Replace("'", "''") + "'");
+            if ( darow.Length > 0 )
+            {
+                return darow[0]["attribLongName"].ToString();
+            }
+            return columnName;
+        }
     }
 }
